On startup the service compares its four WCF config fragments with the text it builds from the preferences and overwrites any file that differs. Whatever was in the file before is lost. The only trace is a dump of the old contents in the log, which gets rotated away and is awkward to recover. That includes hand edits made while diagnosing a problem.

When a fragment is about to be replaced, its previous contents should be kept next to it on disk, so someone can see and restore what was there. Old copies must not pile up without limit. Startup behaviour must stay the same otherwise.

Today `UpdateConfigFile` reads the file with `File.ReadAllText`. If the read fails it logs an error and treats the contents as `string.Empty`. It then compares the contents with the expected text. On a mismatch it logs "does not match expected." together with the current contents, writes the expected text with `File.WriteAllText`, and returns true. `Update` ORs the four results, and the host constructor uses that value to start the delayed-exit timer. Nothing keeps the replaced text on disk. The class summary even says so: the built text is the only source, and any hand edit is overwritten on the next start. The log line marked CURRENT is the only place the old contents end up, and it carries no clear link to when or why a file changed.

The gap is in the rewrite step, so that is where the fix belongs. Just before the expected text is written, I save the text that is about to be replaced into a backup file beside the config file. I only do this when the read actually succeeded and gave non-empty text. If the file was missing or unreadable there is nothing worth keeping. An empty file likewise has nothing to preserve, and writing an empty backup would only add clutter.

To know whether the read succeeded, I track it in a local flag set in both branches of the read try/catch. The catch already turns a failed read into an empty string, and I keep that, because it is what makes a missing file count as a mismatch. The flag just records which branch ran. I could call `File.Exists` again instead, but that would check the file a second time and could disagree with the read that was just done. It also would not tell a locked file apart from a readable one.

I write the backup from the string already in memory rather than copying the file with `File.Copy`. The text was just read, so it is exactly what the comparison saw. This also avoids opening the file a second time and racing anything else that might touch it. The backup name is the config file name, a dot, a UTC timestamp in the fixed format `yyyyMMddHHmmssfff`, and `.bak`. For example: `services.config.20250101120000123.bak`. Since the config file names are relative and resolve against `Environment.CurrentDirectory`, the backup names resolve the same way and land in the installation folder next to the originals. I use UTC rather than local time because a clock change for daylight saving could otherwise make a newer backup sort before an older one.

A backup that cannot be written must not block the rewrite. The whole point of `UpdateConfigFile` is to bring the file in line, and `Update`'s result drives the forced restart. If a failed backup stopped the write, the service would carry on with the stale fragment and the restart logic would never kick in. So a failure to write the backup is logged as an error that says the file will be overwritten without a backup, and the write goes ahead as before. The return value of `UpdateConfigFile` still depends only on whether the expected text was written, so the contract described in the doc comments stays true.

Without a limit, every rewrite would leave one more file behind. A machine whose preferences change often, or whose fragments keep getting edited, would collect them. So after each successful backup I prune the backups of that one file and keep the newest five. The limit is a private constant next to the file-name constants. There is no preference for it, and I leave the preferences type alone. Pruning only ever looks at backups of the file that was just backed up, so `services.config` backups never count against `bindings.config`.

Pruning lists the directory of the full path of the config file with the pattern made of the file name, a dot, a star and `.bak`. Windows has a known quirk: a search pattern whose extension is exactly three characters also matches longer extensions. A file named `services.config.old.bakup` would therefore come back from the search. So each returned name is checked again. It has to start with the prefix, end with `.bak`, and be exactly as long as the prefix plus the 17-character timestamp plus the extension. Anything else, such as a copy someone made by hand with a middle part of a different length, is left untouched. The code should only delete files it recognises as its own.

Because the timestamp has a fixed width and runs from most to least significant, ordinal string order is time order. Sorting the matched names with an ordinal, case-insensitive comparer puts the oldest first. Everything before the last five is then deleted. I use a plain array with a count and `Array.Sort` over a range. This avoids pulling in `System.Collections.Generic` or LINQ, which the file does not import today. Each delete is in its own try so one locked file does not stop the others. The whole prune is in an outer try as well, so an unexpected directory error is only logged. Pruning is housekeeping and must never make startup throw.

Here are two examples. Take `services.config` holding some earlier text A while the expected text is B. Today the mismatch is logged with A after CURRENT, B is written, true is returned, and A exists only in the log. With the new lines the same happens, except that A is first written to `services.config.<timestamp>.bak`, which is logged. If that makes six backups of that file, the oldest is deleted and logged. The result is still true and the restart timer still starts. In the second example, `bindings.config` does not exist yet. The read throws, the error is logged as today, the flag stays false, no backup is made, the expected text is written, and true is returned, exactly as now.

When the preferences say the config files override the service model, `Update` returns before touching any file. So no backups are made in that mode either, which is right: the files are not being overwritten there.

Collisions are unlikely. Two rewrites of the same file in one start would need the same name passed twice, which `Update` does not do. Separate starts are at least the ten-second timer apart. Even if a name did repeat, `File.WriteAllText` would just replace the earlier backup, which is harmless.

Other comments have to follow. The class summary must now say that previous contents are saved before being overwritten, and that only the newest few are kept. The `Update` summary should mention that rewritten files get backups and that the result does not depend on them. The `UpdateConfigFile` summary needs the same, plus the fact that a backup failure does not stop the write. The comment in the read catch stays accurate, since a missing file still counts as empty.

Nothing outside this class changes. The host constructor still calls `Update` and reacts to its result the same way. `UpdateConfigFile` keeps its public signature and return meaning. The service's main `ToolControlServiceHost.exe.config`, which the host tests load and inspect, is not one of the four fragments and is never touched. No log text that exists today is altered; there are only new messages for the backup and pruning steps.

A test should pin down several cases, using a temporary directory as the current directory. A mismatch with readable old text produces exactly one `.bak` file whose contents equal the old text, while the config file holds the expected text. A missing file produces no backup. A matching file produces neither a backup nor a rewrite. Starting with five well-formed backups plus one rewrite leaves five, with the oldest gone. A stray file whose name matches the search pattern but not the fixed length survives pruning.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Keeps the WCF config fragments on disk in line with text built in code. The built text is
-    /// the only source: any edit made to these files by hand is overwritten on the next start.
+    /// the only source that is used: any edit made to these files by hand is overwritten on the
+    /// next start. Before a file is overwritten, its previous contents are saved beside it in a
+    /// timestamped backup, and only the newest few backups of each file are kept.
     /// </summary>
     public static class ConfigFileUpdater
     {
@@ -45,9 +47,25 @@
         private const string mBehaviorsConfigFileName = "behaviors.config";
 
         /// <summary>
+        /// Backups are written beside the config file as the file name, a dot, a UTC timestamp and
+        /// the backup extension, so they resolve against the same current directory. The timestamp
+        /// has a fixed width, so ordinal order of the names is time order, which pruning relies on.
+        /// </summary>
+        private const string mBackupExtension = ".bak";
+        private const string mBackupTimestampFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// The number of backups kept for each config file. Older ones are deleted after a new
+        /// backup is written.
+        /// </summary>
+        private const int mMaxBackupsPerFile = 5;
+
+        /// <summary>
         /// Returns true when at least one file was rewritten, which means the caller must restart
         /// before the new config takes effect. When the preferences say config files override the
-        /// service model, nothing is checked or written and the result is false.
+        /// service model, nothing is checked or written and the result is false. Each rewritten file
+        /// that held readable text gets a backup of that text first; the result does not depend on
+        /// whether the backup succeeded.
         /// </summary>
         public static bool Update(ServicePreferences preferences)
         {
@@ -72,15 +90,19 @@
         /// <summary>
         /// Reads the file and compares it with the expected text. Only on a mismatch does it write
         /// the expected text. The result is true only when that write succeeded, and a read or
-        /// write failure is logged rather than thrown.
+        /// write failure is logged rather than thrown. Before the write, contents that were read and
+        /// are not empty are saved to a backup. A backup failure is logged and does not stop the
+        /// write.
         /// </summary>
         public static bool UpdateConfigFile(string fileName, string expected)
         {
             string fileContents;
+            bool isContentsRead;
 
             try
             {
                 fileContents = File.ReadAllText(fileName);
+                isContentsRead = true;
             }
             catch(Exception ex)
             {
@@ -88,6 +110,7 @@
                 // A file that is missing or cannot be read counts as empty, so any non-empty
                 // expected text gives a mismatch and a new file is created.
                 fileContents = string.Empty;
+                isContentsRead = false;
             }
 
             // Test whether the config file content is already correct
@@ -101,6 +124,13 @@
 
                 // Write the config files as needed
                 Log.Write("Writing expected config to file");
+
+                // Keep the previous contents before they are overwritten. Nothing is backed up when
+                // the file could not be read or held no text, since there is nothing to keep.
+                if (isContentsRead && fileContents.Length > 0)
+                {
+                    BackupConfigFile(fileName, fileContents);
+                }
 
                 try
                 {
@@ -117,6 +147,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the given contents to a new timestamped backup beside the config file, then
+        /// prunes old backups of that file. Returns the backup file name, or null when the backup
+        /// could not be written. Failures are logged rather than thrown, so the caller still
+        /// writes the expected text.
+        /// </summary>
+        private static string BackupConfigFile(string fileName, string contents)
+        {
+            string backupFileName = fileName + "." + DateTime.UtcNow.ToString(mBackupTimestampFormat) + mBackupExtension;
+
+            try
+            {
+                File.WriteAllText(backupFileName, contents);
+                Log.Write("Previous config file (" + fileName + ") saved to " + backupFileName);
+            }
+            catch(Exception ex)
+            {
+                Common.Log.Write(Log.Type.ERROR, String.Format("Failed saving backup of config file. The file will be overwritten without a backup.: {0}", ex));
+                return null;
+            }
+
+            PruneConfigFileBackups(fileName);
+
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the config file until at most mMaxBackupsPerFile remain.
+        /// Only names with the exact backup layout are touched. Failures are logged, not thrown.
+        /// </summary>
+        private static void PruneConfigFileBackups(string fileName)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(fileName);
+                string directory = Path.GetDirectoryName(fullPath);
+                string prefix = Path.GetFileName(fullPath) + ".";
+                int expectedLength = prefix.Length + mBackupTimestampFormat.Length + mBackupExtension.Length;
+
+                // A search pattern whose extension has exactly three characters also matches longer
+                // extensions, so each name is checked again before it is counted.
+                string[] candidates = Directory.GetFiles(directory, prefix + "*" + mBackupExtension);
+                string[] backups = new string[candidates.Length];
+                int count = 0;
+
+                foreach (string candidate in candidates)
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length == expectedLength &&
+                        name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        name.EndsWith(mBackupExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        backups[count++] = candidate;
+                    }
+                }
+
+                // The timestamps have a fixed width, so ordinal order is time order, oldest first.
+                Array.Sort(backups, 0, count, StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < count - mMaxBackupsPerFile; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                        Log.Write("Deleted old config file backup " + backups[i]);
+                    }
+                    catch(Exception ex)
+                    {
+                        Common.Log.Write(Log.Type.ERROR, String.Format("Failed deleting old config file backup {0}: {1}", backups[i], ex));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Common.Log.Write(Log.Type.ERROR, String.Format("Failed pruning config file backups: {0}", ex));
+            }
         }
 
         /// <summary>
